The test case page shows an indicator's saved cases and historical random cases only as they stood when the page was built. If a case is added to or removed from the indicator while a test window is open, the lists still show the old set afterwards, and a random case section that started out empty stays hidden. Once a test window is closed, both lists should match the cases the indicator then holds, numbered from 1 without gaps, and the random section should appear or disappear accordingly. Rows whose case and position have not changed should be left alone, so the user keeps their place.

The constructor creates two empty collections and fills them with two loops, one over the indicator's TestCases and one over its RandomCases. Those loops are a single copy made at construction. Each test window is then given the same indicator object through IndicatorTestWindowModel, so whatever it does to the cases lands on the object this view model holds. The item view models were already made by then, and nothing goes back to the indicator to compare.

There is a second half to the problem. IsRandomCasesVisible is computed from randomCaseList.Count when it is read, and no notification ever raises it, not even when RandomCaseList is assigned a new collection. So filling the random list later would not be enough: a binding that read false at the start would go on showing false. Both halves have to be solved together, or the section stays hidden with rows in it.

The natural moment to catch up is when the test window closes. The window is opened with Show, so openTestWindow returns at once and a refresh placed after that call would run before the user has done anything. Switching to ShowDialog would make such a refresh work, but it would also block the page and stop several test windows being open together, which is a change nobody needs. Hooking Closed keeps the window modeless. IndicatorTestWindow is evidently a WPF window, given DataContext and Show, so Closed should be there, and it is raised on the window's own UI thread, which is where a bound ObservableCollection has to be changed.

For the refresh itself I considered clearing both lists and running the loops again. That gives the right contents, but every row becomes a new object, so a selection in a bound list would be lost each time a window closes, even when nothing changed. Assigning new collections has the same drawback. Instead I walk the positions and compare the case held by the row with the case the indicator has there, by reference. A matching row stays, a different one is replaced, missing ones are appended and leftovers are taken off the end. The constructor can use the same routine, since with empty lists it only appends, so there is one way of building rows rather than two.

Take an indicator with two saved cases and no random cases, where one random case is stored during the test. Under the present lines randomCaseList keeps a Count of 0 after the window closes and IsRandomCasesVisible stays false. Under the new lines the saved rows 1 and 2 are the same objects as before, the random list gains one row numbered 1, and IsRandomCasesVisible goes from false to true with a notification, so a bound section can appear.

Removal is where numbering matters. Suppose the saved cases are A, B and C, and B is removed. Today the page goes on showing three rows, B included. With the new routine A keeps its row, position 1 now holds C instead of B and gets a new row numbered 2, and the third row is dropped. Because a row is created with its index plus one and is kept only at the index it already had, numbers stay contiguous without my needing to change the number on an existing item.

Comparing by reference has one limit I accept. If a test window alters the contents of a case in place, the row is kept, and whether it shows the new values depends on how IndicatorTestCaseItemViewModel reads them, which still has to be checked. What I am fixing is which cases are listed. Also, while a window is still open the lists lag until it closes; with several open, each closing brings them up to date again.

Notifications should be sparse. The refresh raises IsRandomCasesVisible only when its value differs from before, and the RandomCaseList setter raises it alongside its own name, because a new collection can change the answer. During construction the refresh can raise it too, but nobody can have subscribed by then, so it has no effect. The comment in the getter says that no notification exists, so it has to be rewritten to say who raises it. IndicatorDetailViewModel constructs this class from an indicator, and that call needs no change.

A test should pin down the starting rows and their numbers, then change the indicator's cases, close the window and check both lists. The cases worth covering are a first random case turning visibility on with one notification, the last one being removed turning it off, removal from the middle renumbering what follows, and an unchanged indicator leaving every row the same object. Opening a real window makes this awkward as a plain unit test, so it probably needs a UI thread.

@@ -1,13 +1,15 @@
 /*
  * Lists an indicator's saved test cases and its historical random cases as numbered item view
  * models. It opens a test window either for the whole indicator or for one chosen case. A null
- * indicator is replaced by a new IndicatorData before either list is built.
+ * indicator is replaced by a new IndicatorData before either list is built. When a test window
+ * closes, both lists are matched again to the cases the indicator then holds.
  */
 using GalaSoft.MvvmLight.Command;
 using quant.Controls;
 using quant.Models;
 using quant.ViewModels.common;
 using quant.Views.Indicator;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -24,11 +26,11 @@
         /// 绑定历史随机用法
         /// </summary>
         private ObservableCollection<IndicatorTestCaseItemViewModel> randomCaseList;
-        public ObservableCollection<IndicatorTestCaseItemViewModel> RandomCaseList { get { return randomCaseList; } set { randomCaseList = value; NotifyPropertyChanged("RandomCaseList"); } }
+        public ObservableCollection<IndicatorTestCaseItemViewModel> RandomCaseList { get { return randomCaseList; } set { randomCaseList = value; NotifyPropertyChanged("RandomCaseList"); NotifyPropertyChanged("IsRandomCasesVisible"); } }
         public bool IsRandomCasesVisible
         {
-            // Computed from the collection at read time. No notification raises it, even when
-            // RandomCaseList is replaced.
+            // Computed from the collection at read time. The RandomCaseList setter and
+            // refreshCases raise it; changing the collection directly does not.
             get { return randomCaseList.Count > 0; }
         }
 
@@ -37,17 +39,7 @@
             this.indicator = indicator == null ? new IndicatorData() : indicator;
             testCaseList = new ObservableCollection<IndicatorTestCaseItemViewModel>();
             randomCaseList = new ObservableCollection<IndicatorTestCaseItemViewModel>();
-            for (int i = 0; i < this.indicator.TestCases.Count; i++)
-            {
-                // Numbering starts at 1, so the third case gets 3. The random cases below are
-                // numbered separately.
-                testCaseList.Add(new IndicatorTestCaseItemViewModel(i + 1, this.indicator.TestCases[i]));
-            }
-
-            for (int i = 0; i < this.indicator.RandomCases.Count; i++)
-            {
-                randomCaseList.Add(new IndicatorTestCaseItemViewModel(i + 1, this.indicator.RandomCases[i]));
-            }
+            refreshCases();
         }
 
         /// <summary>
@@ -80,7 +72,43 @@
             IndicatorTestWindow win = new IndicatorTestWindow();
             IndicatorTestWindowModel itvm = new IndicatorTestWindowModel(indicator, itc);
             win.DataContext = itvm;
+            // Show returns at once, so the lists can only catch up when the window closes.
+            win.Closed += (sender, e) => { refreshCases(); };
             win.Show();
+        }
+
+        private void refreshCases()
+        {
+            bool wasVisible = IsRandomCasesVisible;
+            syncCaseList(testCaseList, indicator.TestCases.Count, i => indicator.TestCases[i]);
+            syncCaseList(randomCaseList, indicator.RandomCases.Count, i => indicator.RandomCases[i]);
+            if (IsRandomCasesVisible != wasVisible)
+            {
+                NotifyPropertyChanged("IsRandomCasesVisible");
+            }
+        }
+
+        // Rows whose case is still at the same position are kept, so a selection survives.
+        private static void syncCaseList(ObservableCollection<IndicatorTestCaseItemViewModel> list, int count, Func<int, IndicatorTestCase> caseAt)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Numbering starts at 1 in each list, so the third case gets 3.
+                IndicatorTestCase testCase = caseAt(i);
+                if (i >= list.Count)
+                {
+                    list.Add(new IndicatorTestCaseItemViewModel(i + 1, testCase));
+                }
+                else if (!ReferenceEquals(list[i].TestCase, testCase))
+                {
+                    list[i] = new IndicatorTestCaseItemViewModel(i + 1, testCase);
+                }
+            }
+
+            while (list.Count > count)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
         }
     }
 
